The node tree can be read by path but not written by path. Filling in "items>item>2>name" today means walking the tables by hand: fetching or creating each child node, fetching or creating the list, and padding it with empty nodes up to the index. Every caller that builds a tree repeats this, and each does it slightly differently. One such caller silently replaces a plain value with a node. I want public SetValue and SetNode methods. They should take the same '>' paths that GetValue and GetNode read and create whatever is missing on the way. They should refuse to overwrite a value that lies in the middle of the path.

Reading is well covered. GetObject splits the path on '>' and starts at this node. When a child is an ArrayList, the next segment is parsed as an index into it. When a child is a node, the walk descends into it. Anything else is returned at once, and the rest of the path is ignored. Nothing goes the other way. To build a tree, a caller needs its own loop that mirrors GetObject. The example program does this with a "node[parts[i]] as XMLNodeList ?? new XMLNodeList()" step, a "while (list.Count <= index) list.Push(new XMLNode())" step, and a step that replaces any non-node child with a fresh XMLNode. That last step quietly throws away a string that happened to sit on the path.

The fix belongs in this class because the path grammar belongs here. Callers should not have to redo the rule that the segment after a list is an index. I am adding two public methods, SetValue(path, string) and SetNode(path, XMLNode), so that each stays typed like the getters. Both delegate to one private SetObject. I considered a single public SetObject(path, object), but it would let callers put arbitrary objects into the tree, and GetObject would then hand those back through paths the getters turn into null. Two typed entry points keep the tree made of strings, nodes and lists only.

The hard part is deciding when to create a list and when to create a node, because a missing child has no type yet. I let the next segment decide. If it parses with Int32.TryParse, the missing child becomes an XMLNodeList. Otherwise it becomes an XMLNode. That matches how GetObject will read the result back: a list name followed by a number. An existing child keeps its type. An XMLNodeList is always indexed. An XMLNode is always entered, even when the next segment is numeric, so a caller who really wants a key named "5" can first create the parent with SetNode and then write "a>5". I test for XMLNodeList rather than ArrayList, unlike GetObject. A plain ArrayList child would make the cast in GetObject throw anyway, and here it falls through to the value branch and gets a clear exception instead.

If an existing child is a string, or any other non-node and non-list value, and the path goes on past it, I throw InvalidOperationException. The message names the path up to that point, built with string.Join(">", paths, 0, i + 1). I chose that over copying the example's replacement behaviour because a setter that deletes data nobody asked it to touch is worse than one that says no. The message has no leading '>', which reads better than the prefix string GetObject builds and never uses. I leave GetObject itself alone, since its results and exceptions must not change.

List steps need their own checks. If the child is an existing list but the next segment is not a number, or the number is negative, I throw ArgumentException naming the path through the bad index. A negative index would otherwise surface as an out-of-range error from the list after padding. A list holds only nodes, so when the index is the final segment and the value is not an XMLNode, I also throw ArgumentException. That check runs before the list is created, so no empty list is left behind. One case stays untidy. A call like SetValue("new>lst>0", "x"), where "new" is missing, creates the node "new" in an earlier step before the final check fails, so an empty node remains. Only the current step knows whether the next segment ends on an index, so I accept that leftover rather than walk the path twice.

Padding moves into XMLNodeList as PadTo(count). It pushes fresh empty nodes until Count reaches count. That is the loop the example program writes twice. In the list's own class it serves both the case where the walk descends through an index and the case where SetNode places a node at one. PadTo(index + 1) followed by list[index] = value either replaces an existing entry or fills a new slot. The descent case then takes (XMLNode)list[index], the same cast GetObject uses.

The loop runs i from 0 to last - 1, where last is paths.Length - 1. The final segment is written as a key on the current node unless the loop consumed it as a list index. In that case the list branch increments i, sees i == last, writes into the list and returns. A single-segment path never enters the loop and just sets this[path]. The final key is overwritten whatever it held before, whether string, node or list, because it is the target and not a step on the way. A null value is stored as null under a key, which GetValue reads back as null. A null node at a list index fails the XMLNode check and throws.

Take the tree from the tests, where root["a"] holds "b" as a list of three nodes, the third with "c" = "deep", and "x" = "top". Today, getting "more" under a fifth entry takes hand-written code. With the new methods, SetValue("a>b>4>c", "more") finds b is an XMLNodeList and sees that "4" parses. It pads b from 3 to 5 entries, descends into entry 4 and sets "c". GetValue("a>b>4>c") then returns "more", and GetNode("a>b>1") is still the same leaf object, because padding only appends.

With the same tree, SetValue("a>x>y", "z") enters a, meets "top" under x with the path still going, and throws InvalidOperationException naming "a>x". Nothing is created. GetValue("a>x>y") still returns "top" by the early-return rule. On an empty root, SetValue("items>item>0>name", "n") creates node items, then list item because "0" is numeric, pads it to one node and sets "name". That yields exactly the shape the header comment describes for reading.

The header comment gains a short description of the writing side and the list-or-node rule, so the file's one explanation of the path grammar covers both directions. No existing comment becomes false. GetObject, the getters, Pop and Push are untouched, so every current read keeps its result and its exceptions.

Tests should cover these cases. A round trip through a new nested list path. Padding that preserves existing entries and object identity. A numeric key written into a pre-created node rather than a list. SetNode replacing a list entry. An ArgumentException for a string value at a final index, for a non-numeric segment after an existing list, and for a negative index. And an InvalidOperationException for a path through a value, with the tree left unchanged afterwards.

@@ -3,6 +3,9 @@
  * XMLNodeList is an ArrayList of XMLNodes used as a stack. GetObject walks a '>'-separated path in
  * which the segment after a list is a numeric index, so "items>item>0>name" reads the name of the
  * first item. The typed getters return null when the result has another type.
+ * SetValue and SetNode write along the same kind of path and create what is missing: a missing
+ * child becomes an XMLNodeList when the next segment is a number and an XMLNode otherwise, and a
+ * list is padded with empty nodes up to the index. A value in the middle of the path is never replaced.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,16 @@
     public string GetValue(string path)
     {
         return GetObject(path) as string;
+    }
+
+    public void SetValue(string path, string value)
+    {
+        SetObject(path, value);
+    }
+
+    public void SetNode(string path, XMLNode node)
+    {
+        SetObject(path, node);
     }
 
     private Object GetObject(string path)
@@ -81,6 +94,57 @@
         else
             return curNode;
     }
+
+    private void SetObject(string path, object value)
+    {
+        string[] paths = path.Split('>');
+        int last = paths.Length - 1;
+        XMLNode curNode = this;
+        for (int i = 0; i < last; i++)
+        {
+            object child = curNode[paths[i]];
+            int index;
+            bool nextIsIndex = Int32.TryParse(paths[i + 1], out index);
+            if (child is XMLNodeList || (child == null && nextIsIndex))
+            {
+                // The segment after a list is its index, as GetObject reads it.
+                if (!nextIsIndex || index < 0)
+                    throw new ArgumentException("Bad list index at " + string.Join(">", paths, 0, i + 2));
+                if (i + 1 == last && !(value is XMLNode))
+                    throw new ArgumentException("A list holds only nodes: " + path);
+                XMLNodeList list = child as XMLNodeList;
+                if (list == null)
+                {
+                    list = new XMLNodeList();
+                    curNode[paths[i]] = list;
+                }
+                list.PadTo(index + 1);
+                i++;
+                if (i == last)
+                {
+                    list[index] = value;
+                    return;
+                }
+                curNode = (XMLNode)list[index];
+            }
+            else if (child is XMLNode)
+            {
+                curNode = (XMLNode)child;
+            }
+            else if (child == null)
+            {
+                XMLNode node = new XMLNode();
+                curNode[paths[i]] = node;
+                curNode = node;
+            }
+            else
+            {
+                // A value on the way is never silently replaced by a node.
+                throw new InvalidOperationException("Path runs through a value at " + string.Join(">", paths, 0, i + 1));
+            }
+        }
+        curNode[paths[last]] = value;
+    }
 }
 
 public class XMLNodeList : ArrayList
@@ -102,4 +166,11 @@
         Add(item);
         return Count;
     }
+
+    public void PadTo(int count)
+    {
+        // Appends empty nodes until the list holds at least count entries.
+        while (Count < count)
+            Push(new XMLNode());
+    }
 }
